The last_updated value sent with a content upload is wrong for local times. getParameters subtracts a 1970-01-01 date from lastUpdated and ignores DateTimeKind. A value such as DateTime.Now, which is Local, therefore goes out as if its wall-clock time were UTC. The timestamp is off by the machine's UTC offset, and the 2000-01-01 cutoff is judged on that unconverted value too. The platform should always receive whole milliseconds since the Unix epoch in UTC. Local values need converting first. Unspecified values should keep their current meaning so existing callers do not shift.

Right now getParameters sends last_updated only when lastUpdated is later than a plain new DateTime(2000, 1, 1). It builds a plain new DateTime(1970, 1, 1), subtracts it from lastUpdated and casts the TotalMilliseconds of the difference to long. Both helper dates are Unspecified, and DateTime subtraction and comparison look only at ticks. The Kind of lastUpdated therefore plays no part at all. The comment next to the cast even says the value is UTC only if lastUpdated was. That is an admission of the defect, not a design, because the platform reads the number as a Unix timestamp, and a Unix timestamp is UTC by definition.

The practical effect shows up with the most natural input, DateTime.Now or anything built with DateTimeKind.Local. Take new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Local) on a machine at UTC+2. Today it sends 1577836800000, which is midnight UTC, two hours after the real instant. With the fix it is first converted to 2019-12-31 22:00 UTC and sends 1577829600000. An Unspecified new DateTime(2020, 1, 1) sends 1577836800000 both before and after. That is deliberate: Unspecified values have always been treated as UTC by this code, and reinterpreting them as local would silently move every timestamp an existing caller sends.

The cutoff has the same problem, more mildly. A Local 2000-01-01 01:00 at UTC+2 passes the current check even though the instant is 1999-12-31 23:00 UTC. I want the cutoff and the sent value to describe the same instant. So I compare the converted UTC value against a cutoff that is itself marked Utc. The cutoff still does its original job: an unset DateTime is 0001-01-01, Unspecified, stays 0001-01-01 after conversion and is left out as before.

For the conversion I add a small private static toUtc. It switches on Kind: Local goes through ToUniversalTime, Unspecified is relabelled Utc with DateTime.SpecifyKind without moving its ticks, and Utc is returned as is. An alternative is to call ToUniversalTime unconditionally. That would treat Unspecified as local, which is exactly the silent shift I want to avoid. Another option is to change the setter of lastUpdated to normalise on assignment. But lastUpdated is a public auto-property carrying a JsonConverter attribute, and callers or the converter may expect to read back what they set. Normalising only at the moment of sending, as the existing comment already describes, keeps the property untouched.

For the millisecond count I add toUnixMilliseconds. It subtracts the ticks of a Utc epoch field from the value's ticks and divides by TimeSpan.TicksPerMillisecond. Integer division truncates toward zero, the same as the present cast for every value past the cutoff, so the documented 2020-01-01 UTC example still gives 1577836800000. It also no longer routes the count through a double, which is probably harmless at these magnitudes but is one less thing to trust. The epoch and the cutoff become private static readonly fields with DateTimeKind.Utc, so they are no longer rebuilt on every call and their Kind is explicit.

The rest of getParameters stays as it is. The key is still last_updated, the value is still a long, and it is added at the same point in the map, after version and before sequence_number. The wire format therefore changes only in the number itself, and only for Local inputs. uploadFile on the exchange hands the request to ContentFile, which probably just forwards the result of getParameters, so nothing there needs touching. The existing test builds its request through the constructor and never sets lastUpdated, so last_updated is omitted for it both before and after.

Comments have to follow. The block comment in getParameters that says Kind is ignored becomes false and goes away. The helpers get doc comments stating the truncation and the Kind rules. The lastUpdated property gets a summary saying how each Kind is read. The file header gets a sentence saying last_updated travels as UTC milliseconds, since that header already describes how the other fields are encoded.

There are a few edge cases. ToUniversalTime on a Local value very close to DateTime.MinValue clamps rather than throwing, and such a value falls below the cutoff anyway. A Local value during a daylight-saving fold is resolved by the framework's own rules, which is the best this class can do without a time zone of its own. Values before 1970 cannot reach the subtraction because of the cutoff, so the truncation direction for negative counts does not matter.

A test should pin down three things. First, a Utc and an Unspecified 2020-01-01 00:00 both produce 1577836800000. Second, a Local value produces the same number as its ToUniversalTime counterpart, with the expectation computed from that rather than hard-coded, so the test does not depend on the machine's zone. Third, an unset lastUpdated still leaves last_updated out of the map entirely. A case with sub-millisecond ticks, such as 2020-01-01 plus 9999 ticks, should check that the result truncates to 1577836800000 and does not round up.

@@ -3,7 +3,8 @@
  * the bytes at once and falls back to the file's own name. getParameters then turns the fields
  * into a key-value map for sending. Optional fields can be set after construction and are sent
  * only when they are non-blank, set or positive, so callers must set them before calling
- * getParameters. Custom attributes and metadata travel as JSON text.
+ * getParameters. Custom attributes and metadata travel as JSON text, and last_updated travels as
+ * whole milliseconds since 1970-01-01 UTC, with local times converted to UTC first.
  */
 using TalbeRio.Connect.RestClient.Handlers;
 using Newtonsoft.Json;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class UploadContentFileRequest : GCRequest {
 
+		// Reference point for the last_updated value sent to the platform.
+		private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// last_updated is only sent for instants after this point; anything earlier counts as unset.
+		private static readonly DateTime lastUpdatedCutoff = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public byte[] fileBytes { get; }
 
 
@@ -56,6 +63,10 @@
 		public string version { get; set; }
 
 		
+		/// <summary>
+		/// When the content was last changed. Local values are converted to UTC before sending;
+		/// Utc and Unspecified values are taken as UTC.
+		/// </summary>
 		[JsonConverter(typeof(DateTimeConverter))]
 		public DateTime lastUpdated { get; set; }
 
@@ -148,19 +159,12 @@
 				parameters.Add("version", version);
 			}
 			// An unset DateTime is 0001-01-01, so this cutoff leaves out last_updated unless a
-			// real date was set.
-			DateTime defaultDate = new DateTime(2000, 1, 1);
-			if (lastUpdated > defaultDate) {
+			// real date was set. The comparison is made on the UTC instant, the same one that
+			// is sent.
+			DateTime lastUpdatedUtc = toUtc(lastUpdated);
+			if (lastUpdatedUtc > lastUpdatedCutoff) {
 				// when time to send to the platform i.e. right here, convert to a UNIX timestamp
-				DateTime start = new DateTime(1970, 1, 1);
-				TimeSpan w = lastUpdated - start;
-
-				// Milliseconds since 1970-01-01 with the fraction truncated, e.g. 2020-01-01 00:00
-				// gives 1577836800000; DateTime Kind is ignored, so the value is UTC only if
-				// lastUpdated was.
-				long toServer = (long)w.TotalMilliseconds;
-
-				parameters.Add("last_updated", toServer);
+				parameters.Add("last_updated", toUnixMilliseconds(lastUpdatedUtc));
 			}
 
 
@@ -170,5 +174,32 @@
 			}
 			return parameters;
 		}
+
+
+		/// <summary>
+		/// Brings a DateTime to UTC. Local values are converted with the machine's time zone;
+		/// Utc values are kept, and Unspecified values are taken to already be UTC, as they
+		/// have always been sent.
+		/// </summary>
+		private static DateTime toUtc(DateTime value) {
+			switch (value.Kind) {
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				default:
+					return value;
+			}
+		}
+
+
+		/// <summary>
+		/// Whole milliseconds since 1970-01-01 UTC with the sub-millisecond part truncated, e.g.
+		/// 2020-01-01 00:00 UTC gives 1577836800000. Works on ticks so no fraction goes through
+		/// floating point.
+		/// </summary>
+		private static long toUnixMilliseconds(DateTime utcValue) {
+			return (utcValue.Ticks - unixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		}
 	}
 }
